Every pool in the recycler hand-codes the same steps to pull an instance out of its list: check the count, read index 0, then remove index 0. The same three lines appear six times across the ball, explosion, delayed explosion, PewPewPew and power-up pools. This makes it easy for one pool to drift from the others, for example by taking from the wrong end or skipping the removal. Pulling from a pool should be written once. Callers must see exactly the same objects, reuse order and reinitialisation as today.

The recycler keeps five public lists, one per pooled type. Every factory method follows one recipe. If the list has entries, it reads element 0, calls RemoveAt(0), reinitialises the object and returns it. Otherwise it constructs a new object. The comment on the lists spells out the contract: instances are taken from index 0 and reused oldest first.

That contract is written out six times. It appears in newBall(Ball), in getBall, and in newExplosion, newExplosionDelay, newPewPewPew and newPowerUp. Each copy is the same count test, indexer read and RemoveAt, with only the list and local names changed. Nothing in the code ties these copies together. A later edit could take from the end of one list for speed, or forget the RemoveAt in one pool, and the others would not show it. A forgotten removal would be especially bad here: the same instance would be handed out twice while GameplayScreen also puts it back, so two live game objects would share one state.

What differs between the pools is what happens after the take. getBall and the four other factories call an init method, but each has its own parameter list: position, spawn delay and player for balls; x, y, width and height for explosions; x, y and a byte timeout for delays; just x for PewPewPew; x, y and a PowerUps value for power-ups. newBall(Ball) does not call init at all. It copies ten fields from the source ball and rolls a fresh depth with Utility.Randomizer.Float. The construction fallbacks differ in the same way. So the only part that is truly shared is the take itself.

I want one small private generic method that removes and hands back the oldest element of a pool, and reports whether there was one. Each factory then asks that method for an instance. If it gets one, it runs its own reinitialisation, which stays exactly as it is today. Otherwise it falls through to its own constructor call in the existing else branch.

One alternative would move the whole factory into a generic helper that takes an Action for reinitialisation and a Func for construction. I am rejecting it because the recycler exists to avoid allocations in the game loop. Lambdas that capture x, y, width, height or the player would allocate a closure on every call, even when the pool has a free instance, which undoes the point of pooling. It also does not fit newBall(Ball), whose reuse path is a field copy rather than an init call.

Another option is a common interface with an init method on all five types. The init signatures differ, so it would need either a parameter object or one method per type, and it would mean touching classes outside this file. That is far more than this duplication calls for.

For the helper's shape, I considered returning null for an empty pool with a class constraint on the type parameter. Ball, Explosion and the others are probably all classes, since they are mutated in place after being taken from the list and tested by reference in the recycle lambdas. Still, I would rather not depend on that. A bool result with an out parameter works for any element type. It matches the TryGetValue style of the collections in System.Collections.Generic, which the file already imports, and it needs no null checks at the call sites. On the empty path the out value is default(T), and no caller reads it because the else branch constructs a fresh object.

The call sites change very little. Each declares a local of the pooled type and wraps the take in the if condition. The body of the reuse branch keeps its init call or field copies unchanged, and the else branch with its constructor stays exactly as it is. The comment above getBall still holds: a reused ball goes through init with the same arguments a new one gets. The header comment is also still true, since the class still only removes from the lists, now in one place. The comment on the lists about index 0 and RemoveAt still describes the behaviour, and I will attach a short summary to the helper so that rule has a single home.

Here is one example. Suppose the ball pool holds A then B, and Player calls newBall with (0, TOP - 20), true and itself. Today the count is 2, so A is read, removed, and initialised with those arguments, leaving the pool with B. With the helper, take reports true and gives back A, the pool becomes B, and A.init receives the same three arguments. Only the path to A changes. The result, the remaining pool and the reuse order are the same.

A second example: the explosion pool is empty and GameTasks asks for an explosion at boardX, boardY with 192 by 81. Today the count test fails and a new Explosion is built from those four values. With the helper, take sets its out value to default and returns false, and the else branch builds the same new Explosion. The pool stays empty in both versions. The newPowerUp path in the tests behaves the same way: a fresh PowerUp(0, 0, type) on an empty pool, or a reinitialised pooled one otherwise.

Edge cases are few because the helper adds no new conditions. A pool with exactly one element gives that element and ends empty, as RemoveAt(0) does today. Removal still shifts the remaining entries down, so oldest-first reuse and the linear cost of RemoveAt on a List are unchanged. I am deliberately not switching the pools to a Queue or a Stack. The lists are public, and GameTasks and GameplayScreen fill them with AddRange and their Recycle helper, so their type is part of how other code talks to this class.

Nothing outside this file has to change. The public signatures of newBall in its four overloads, newExplosion, newExplosionDelay, newPewPewPew and newPowerUp stay identical. The five public lists keep their names and types. The helper is private, so it adds nothing to the class's surface. The copy overload keeps its extra fields and its fresh random depth. Every caller that adds the result to a GameObjects list gets the same object it would get today.

A test should pin down the pooling contract rather than the helper, since the helper is private. Put two known instances into a pool, call the factory twice, and check that the first call returns the first instance and the second call returns the second. The pool should shrink by one each time and end empty. A third call should then return a new instance that is neither of the two. One such test for newPowerUp, alongside the existing power-up test, plus one for newBall(Ball) checking that the copied position and velocity land on the pooled instance, would catch any drift in the shared take.

@@ -24,6 +24,23 @@
         public static List<ExplosionDelay> explosionDelays = new List<ExplosionDelay>();
         public static List<PewPewPew> pewPewPews = new List<PewPewPew>();
         public static List<PowerUp> powerUps = new List<PowerUp>();
+
+        /// <summary>
+        /// Removes the oldest instance from a pool and hands it back through item. Returns false
+        /// and leaves item at its default when the pool is empty, so the caller constructs instead.
+        /// </summary>
+        private static bool take<T>(List<T> pool, out T item)
+        {
+            if (pool.Count > 0)
+            {
+                item = pool[0];
+                pool.RemoveAt(0);
+                return true;
+            }
+
+            item = default(T);
+            return false;
+        }
 
         #region Ball
         /// <summary>
@@ -54,10 +71,9 @@
         /// </summary>
         public static Ball newBall(Ball ball)
         {
-            if (balls.Count > 0)
+            Ball returnBall;
+            if (take(balls, out returnBall))
             {
-                Ball returnBall = balls[0];
-                balls.RemoveAt(0);
                 returnBall.position = ball.position;
                 returnBall.velocity = ball.velocity;
                 returnBall.speed = ball.speed;
@@ -83,10 +99,9 @@
         /// </summary>
         private static Ball getBall(Vector2 position, bool spawnDelay, Player launchPlayer)
         {
-            if (balls.Count > 0)
+            Ball returnBall;
+            if (take(balls, out returnBall))
             {
-                Ball returnBall = balls[0];
-                balls.RemoveAt(0);
                 returnBall.init(position, spawnDelay, launchPlayer);
                 return returnBall;
             }
@@ -104,10 +119,9 @@
         /// </summary>
         public static Explosion newExplosion(int x, int y, int width, int height)
         {
-            if (explosions.Count > 0)
+            Explosion returnExplosion;
+            if (take(explosions, out returnExplosion))
             {
-                Explosion returnExplosion = explosions[0];
-                explosions.RemoveAt(0);
                 returnExplosion.init(x, y, width, height);
                 return returnExplosion;
             }
@@ -124,10 +138,9 @@
         /// </summary>
         public static ExplosionDelay newExplosionDelay(int x, int y, byte timeout)
         {
-            if (explosionDelays.Count > 0)
+            ExplosionDelay returnExplosionDelay;
+            if (take(explosionDelays, out returnExplosionDelay))
             {
-                ExplosionDelay returnExplosionDelay = explosionDelays[0];
-                explosionDelays.RemoveAt(0);
                 returnExplosionDelay.init(x, y, timeout);
                 return returnExplosionDelay;
             }
@@ -144,10 +157,9 @@
         /// </summary>
         public static PewPewPew newPewPewPew(float x)
         {
-            if (pewPewPews.Count > 0)
+            PewPewPew returnPewPewPew;
+            if (take(pewPewPews, out returnPewPewPew))
             {
-                PewPewPew returnPewPewPew = pewPewPews[0];
-                pewPewPews.RemoveAt(0);
                 returnPewPewPew.init(x);
                 return returnPewPewPew;
             }
@@ -164,10 +176,9 @@
         /// </summary>
         public static PowerUp newPowerUp(int x, int y, PowerUps type)
         {
-            if (powerUps.Count > 0)
+            PowerUp returnPowerUp;
+            if (take(powerUps, out returnPowerUp))
             {
-                PowerUp returnPowerUp = powerUps[0];
-                powerUps.RemoveAt(0);
                 returnPowerUp.init(x, y, type);
                 return returnPowerUp;
             }
